The car is reset in the very first physics step in which it is tilted too far and nearly still, so a car caught for a moment at the top of a tumble is put upright before it can land by itself. Let a scene designer set how long the car must stay stuck before the reset happens. Scenes that set nothing must behave as they do now.

The reset decision in FixedUpdate rests on a single instant. When dotProduct is above -0.5 and the rigidbody's speed is below 0.5, ResetCarNew runs in that same step. Nothing remembers whether the car was in that state a step earlier, so a car that is really stuck on its roof and one that only passes through the state look alike. A car thrown straight up shows the trouble: around its highest point, with a pull of 9.8, its speed stays below 0.5 for roughly a tenth of a second. If it is on its side just then, it is reset in mid-air.

What is missing is duration, so I add a public resetDelay in seconds beside the other tunable fields, and a private stuckTime that counts how long both conditions have held without a break. Tightening the -0.5 or 0.5 limits would not do the job: a car at the top of its arc can be fully still and fully upside down, exactly like a stuck one. Only time tells them apart. A coroutine or Invoke would need cancelling whenever the car recovers, whereas a counter in the step that already evaluates the conditions clears itself in the else branch.

The default has to be zero. The component is sometimes added to the player car at run time by the game session, which then gets the field's initial value, and that must mean today's behaviour. I therefore compare before I add time. Take a car on its side with dotProduct 0 and speed 0.3. Today it is reset at once. With resetDelay 0 the test is 0 >= 0, so it is still reset in that step. With resetDelay 1 and a physics step of 0.02, the first test is 0 >= 1, which fails, and the reset comes after about fifty further steps in the same state. If the speed rises to 0.6 on the way, the count returns to zero and the car gets a fresh second next time.

The counter also has to be cleared when the reset fires. Otherwise a car that is still tilted and slow afterwards would be reset again on every following step, despite the delay. With the clearing, it waits the full delay again; with a delay of zero it repeats each step, as it does at present. A negative value acts like zero, so it needs no special handling. I join the two nested conditions into one so that failing either of them reaches the same else branch, and the header comment has to mention the wait.

A test should pin down three things: a zero delay resets in the first qualifying step, a positive delay holds the reset back until the time has passed, and a short break in either condition restarts the wait. The exact step may shift by one through float accumulation, so the test should allow that much.

@@ -2,7 +2,7 @@
  * Each physics step picks a gravity direction from the car's height relative to the Gravitron:
  * down when below it, up otherwise, and plain down with no Gravitron. That force is applied only
  * in interstellar scenes, where Start turns off built-in gravity. A car that is tilted too far and
- * nearly still is reset.
+ * nearly still is reset, once it has stayed that way for resetDelay seconds.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	public float gravity = 9.8f;
 	public float vectorAngle =0.0f;
 	public float dotProduct = 0.0f;
+	// Seconds the car must stay tilted and nearly still before it is reset. Zero resets it in the
+	// first such physics step.
+	public float resetDelay = 0.0f;
+	// Seconds the car has been tilted and nearly still without a break.
+	private float stuckTime = 0.0f;
 	// Use this for initialization
 	void Start () {
 
@@ -44,13 +49,20 @@
 		{ base.rigidbody.AddForce(gravityUp, ForceMode.Force); }
 		// Greater than -0.5 means the car's up axis is more than 60 degrees away from the
 		// direction opposite gravity.
-		if(dotProduct>-0.5f)
+		if(dotProduct>-0.5f && base.rigidbody.velocity.magnitude<0.5f)
 		{
-			if(base.rigidbody.velocity.magnitude<0.5f)
+			// Compared before the step is added, so a delay of zero resets at once.
+			if(stuckTime>=resetDelay)
 			{
-				 ResetCarNew();
+				// A car that is still stuck after the reset waits the full delay again.
+				stuckTime = 0.0f;
+				ResetCarNew();
+			}else{
+				stuckTime += Time.fixedDeltaTime;
 			}
-
+		}else{
+			// The car moved or righted itself, so the next wait starts from zero.
+			stuckTime = 0.0f;
 		}
 
 	}
